The renewal endpoint of a storage configuration is tagged anyURI but is only available as raw text, so any code that wants to contact it must parse and check that text itself. Offer the endpoint as a proper URI as well, for reading and for setting, and make unusable text easy to recognise. The existing text value and the XML must stay as they are.

RenewalEndpoint is backed by a plain string, and the summary above renewalEndpointField says outright that nothing checks it: whatever text was read is what the property holds, despite the anyURI tag. That is reasonable for a data contract, but it pushes the URI question onto every consumer. Someone who passes the text straight to the Uri constructor gets an exception as soon as a device sends something odd, and someone who assigns the text by hand can send a relative path without noticing.

I want a second, typed way into the same field, not a stricter RenewalEndpoint. Changing that property to Uri would break callers that use it as a string, and rejecting bad text in its setter would make assignments fail that succeed today. So I add RenewalEndpointUri, computed from renewalEndpointField with no storage of its own, which means the two can never disagree. It carries XmlIgnore, so attribute-driven serialization leaves it out and the four elements remain the only contract. SetStorageConfiguration creates this class with its parameterless constructor while reading, and that keeps working because no constructor is introduced.

For reading I use Uri.TryCreate with UriKind.Absolute. Accepting relative forms as well would let almost any text through and tell the caller nothing. Take the text "renewal/endpoint": today the caller gets that string and has to find out alone that it cannot be contacted; with the new property the result is null, while RenewalEndpoint still returns "renewal/endpoint" for diagnosis. Take "urn:renewal:primary": today it is again only a string; now it also comes back as a Uri whose Scheme is "urn". A field that was never set gives null too, so a caller who needs to tell missing from malformed looks at the text.

For setting, a relative Uri raises ArgumentException. Storing it silently would mean that the property reads back as null straight after a successful assignment, which is a nasty surprise. Assigning null clears the text. Otherwise I store AbsoluteUri, the escaped form, because it suits a value tagged anyURI; the text can therefore differ slightly from what the Uri was built from, for example a space becoming %20. Anyone who needs exact characters can still assign RenewalEndpoint. Absolute does not mean web address either: the property does not restrict the scheme, and a path with a leading slash can parse as a file URI on Unix-like systems, so a caller about to connect should still check Scheme.

The summary on the field needs a small adjustment, since it speaks of all public properties being backed directly and unchecked, which no longer covers the new one. Uri, UriKind and ArgumentException also call for the System namespace. Tests should pin down null for missing and relative text with RenewalEndpoint untouched, an absolute value surviving a set and get, null clearing the text, and a rejected relative Uri leaving the earlier text in place.

@@ -4,6 +4,7 @@
  * given by their XmlElement Order values. ReadXmlElement fills the matching field only when both
  * the current element's local name and its namespace match.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -13,8 +14,9 @@
 public class StorageConfigurationDataConfigurationRenewal : XmlContract
 {
     /// <summary>
-    /// The fields back the public properties directly and nothing checks them, so RenewalEndpoint
-    /// holds whatever text was read even though it is tagged anyURI.
+    /// The fields back the text properties directly and nothing checks them, so RenewalEndpoint
+    /// holds whatever text was read even though it is tagged anyURI. RenewalEndpointUri is the
+    /// checked view of the same text.
     /// </summary>
     private string renewalEndpointField;
     private string authorizationServerField;
@@ -26,6 +28,28 @@
     {
         get => renewalEndpointField;
         set => renewalEndpointField = value;
+    }
+
+    /// <summary>
+    /// The renewal endpoint as an absolute URI. Reads as null when the text is missing or is not an
+    /// absolute URI; RenewalEndpoint still holds the text in that case. Setting it replaces the
+    /// text with the escaped form of the URI, and setting null clears the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+    [XmlIgnore]
+    public Uri RenewalEndpointUri
+    {
+        get => Uri.TryCreate(renewalEndpointField, UriKind.Absolute, out Uri endpoint) ? endpoint : null;
+        set
+        {
+            // A relative URI would read back as null, so it is refused here.
+            if (value != null && !value.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The renewal endpoint must be an absolute URI.", nameof(value));
+            }
+
+            renewalEndpointField = value?.AbsoluteUri;
+        }
     }
 
     [XmlElement(Order = 1)]
